The row initialisation of the sales order grid repeats itself. Department and salesperson names are resolved by two copies of the same lookup, all four error handlers build the same timestamp by hand, and the status colouring reads and casts OrdreStatus_id again for every comparison. A correction to any of these rules has to be repeated in each copy, and one is easily missed. Please state each rule once, so that the handler is easier to read and to change. The grid must look exactly as it does today: same names, fallbacks, status colours and logged texts.

The handler grid_sales_order_list_InitializeRow fills display columns from ids and colours the status cell. Three patterns in it are written out several times: resolving an id to a name, logging a failed step, and choosing a style and a colour from OrdreStatus_id. None of them is wrong today. The weakness is that each rule lives in several copies which must be kept equal by hand.

The lookup is the clearest case. For department_str and sales_person_str the code does the same thing: if the id is not 0, it searches a table for the row whose "id" field matches. It writes the "name" of that row, or the id itself when there is no match. If the id is 0, it writes an empty string. Only the table, the id variable and the target column differ, so the rule fits in one method that takes the table and the id.

I name that method get_lookup_value and let it return object rather than string. The cell's Value currently receives a string when a name is found, but the plain int when no row matches. Returning a string would turn that int into text, and although it would probably look the same on screen, the cell would hold another type. Returning object keeps both cases as they are.

The test for id 0 has to come before the table is touched. In the present lines the search runs only when the id is not 0, so a row without a department never needs _dt_departments at all. The new method returns "" first for the same reason. Both calls also stay inside their existing try blocks, so a failing search still ends in the same catch.

Take a department_id of 7 and a table row with id 7 and the name "Lager". The present lines find that row and write "Lager" to department_str, and get_lookup_value returns the same string for the same assignment. With a department_id of 9 and no such row, the present code assigns the int 9, and the new code returns the int 9 as well. With 0, both give the empty string.

There is a small difference just above the two lookups that I leave alone. The department id is parsed from Value.ToString(), while the salesperson id is parsed from Convert.ToString(Value). A null value therefore throws in the first case and becomes an empty string in the second. Merging the two reads would change what happens for null in one of them, and this work should not decide that question in passing. I share only the part that is truly identical.

The logging calls are the second pattern. Each of the four catch blocks passes "TryCatch" and the same chain of Replace calls on DateTime.Now.ToString(), which swaps slashes and spaces for underscores and drops colons. Only the source text, the exception and the extra information vary. A method log_row_error takes those three and holds the timestamp format once. For a time printed as 01/02/2024 10:20:30, both versions pass 01_02_2024_102030.

The source texts go through log_row_error unchanged and in full. It is tempting to build them from a shared prefix, but they are not uniform: three of them say gridBilag_InitializeRow, and the salesperson one says grid_sales_order_list_InitializeRow. The spelling "TastType: " in one information text also stays. Someone may search the log for these strings, so altering them belongs to a separate decision. The fourth handler still passes an empty information string.

I do not fold the try/catch itself into a shared wrapper that takes a delegate. That would remove a few more lines, but the handlers use local ids such as department_id and sales_person_id in their information texts, and those locals would then have to be captured. The four separate try blocks also have a purpose: a failure in the salesperson step does not stop the later steps. Keeping them visible makes that plain to a reader.

The third pattern is the status colouring. The present chain reads e.Row.Cells["OrdreStatus_id"].Value and casts it to Int32 in every condition, and each branch but the last then sets the StyleResourceName of the OrdreStatus cell and the BackColor of the row selector. A switch on the value reads it once. A method set_status_colors applies the pair, so each case shows only its style name and its colour.

For a row with status 4, the present chain evaluates the cell and the cast five times before it reaches "Rainbow 07 Deep Blue" and Color.FromArgb(0, 72, 129). With the switch there is one read, and the same style and colour follow. For status 5, the present chain ends in an empty block and sets nothing. The switch has no case for 5 and no default, so 5 and any other unlisted value still leave the row uncoloured. I see no value in an empty case that only repeats this.

I consider a dictionary from status to style and colour instead of a switch. With five entries it would need a small pair type or a tuple as well as a check for missing keys, which is more machinery than the rule deserves. The switch keeps the values next to the status they belong to. The cast stays an Int32 unboxing, so a value that is not an int fails at that point just as the first comparison does now, and this part still sits outside any try block.

All three new methods are private and static, because none of them needs state from the form; the tables come in as arguments. Other forms create sales_order_form through its constructors, for example with "Faktura" and a debtor number, and nothing in that contact changes. The handler keeps its name and signature, so its event registration is probably unaffected. The task type step probably resolves its name from another kind of source, so I share only its logging and leave that lookup as it is.

A test should pin down the three lookup outcomes for both columns: a matching id gives the name, an unknown id gives the int, and 0 gives "". It should also check the style name and selector colour for each status from 0 to 4, and that status 5 sets neither. For the logging, a forced failure in one step should still produce the same source and information text, and the steps after it should still run. Since a form test needs the grid control, stepping through rows of each status by hand is a reasonable minimum.

@@ -298,6 +298,30 @@
             GridColumnChooser.BeforeColumnChooserDisplayed(grid_display, grid_sales_order_list, this.Name, e, df_grid_display);
         }
 
+        //Returns the name for the id, the id itself if it is unknown, or an empty string if no id is set
+        private static object get_lookup_value(DataTable dt_lookup, int id)
+        {
+            if (id == 0)
+                return "";
+
+            DataRow dr = dt_lookup.AsEnumerable().Where(data_row => data_row.Field<int>("id") == id).FirstOrDefault();
+            if (dr != null)
+                return dr["name"].ToString();
+            return id;
+        }
+
+        private static void log_row_error(string source, Exception ex, string info)
+        {
+            Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
+                    source, ex, info);
+        }
+
+        private static void set_status_colors(UltraGridRow row, string style_name, Color selector_color)
+        {
+            row.Cells["OrdreStatus"].Appearance.StyleResourceName = style_name;
+            row.RowSelectorAppearance.BackColor = selector_color;
+        }
+
         private void grid_sales_order_list_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             if (LicenseUtils.ModDepartments)
@@ -309,23 +333,11 @@
                         int.TryParse(e.Row.Cells["department"].Value.ToString(), out department_id);
 
                     if (e.Row.Cells.Exists("department_str"))
-                    {
-                        if (department_id != 0)
-                        {
-                            DataRow dr = _dt_departments.AsEnumerable().Where(data_row => data_row.Field<int>("id") == department_id).FirstOrDefault();
-                            if (dr != null)
-                                e.Row.Cells["department_str"].Value = dr["name"].ToString();
-                            else
-                                e.Row.Cells["department_str"].Value = department_id;
-                        }
-                        else
-                            e.Row.Cells["department_str"].Value = "";
-                    }
+                        e.Row.Cells["department_str"].Value = get_lookup_value(_dt_departments, department_id);
                 }
                 catch (Exception ex)
                 {
-                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
-                            "sales_order_form.cs gridBilag_InitializeRow (#department_str)", ex, "department_id: " + department_id);
+                    log_row_error("sales_order_form.cs gridBilag_InitializeRow (#department_str)", ex, "department_id: " + department_id);
                 }
             }
 
@@ -337,23 +349,11 @@
                     int.TryParse(Convert.ToString(e.Row.Cells["sales_person"].Value), out sales_person_id);
 
                 if (e.Row.Cells.Exists("sales_person_str"))
-                {
-                    if (sales_person_id != 0)
-                    {
-                        DataRow dr = _dt_SalesPersons.AsEnumerable().Where(data_row => data_row.Field<int>("id") == sales_person_id).FirstOrDefault();
-                        if (dr != null)
-                            e.Row.Cells["sales_person_str"].Value = dr["name"].ToString();
-                        else
-                            e.Row.Cells["sales_person_str"].Value = sales_person_id;
-                    }
-                    else
-                        e.Row.Cells["sales_person_str"].Value = "";
-                }
+                    e.Row.Cells["sales_person_str"].Value = get_lookup_value(_dt_SalesPersons, sales_person_id);
             }
             catch (Exception ex)
             {
-                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
-                        "sales_order_form.cs grid_sales_order_list_InitializeRow (#sales_person)", ex, "sales_person_id: " + sales_person_id);
+                log_row_error("sales_order_form.cs grid_sales_order_list_InitializeRow (#sales_person)", ex, "sales_person_id: " + sales_person_id);
             }
 
             int TaskType = 0;
@@ -379,8 +379,7 @@
             }
             catch (Exception ex)
             {
-                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
-                        "sales_order_form.cs gridBilag_InitializeRow (#TaskType_str)", ex, "TastType: " + TaskType);
+                log_row_error("sales_order_form.cs gridBilag_InitializeRow (#TaskType_str)", ex, "TastType: " + TaskType);
             }
 
             try
@@ -398,36 +397,27 @@
             }
             catch (Exception ex)
             {
-                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
-                        "sales_order_form.cs gridBilag_InitializeRow (#BookedBy)", ex, "");
-            }
-
-            if ((Int32)e.Row.Cells["OrdreStatus_id"].Value == 0)
-            {
-                e.Row.Cells["OrdreStatus"].Appearance.StyleResourceName = "Rainbow 01 White";
-                e.Row.RowSelectorAppearance.BackColor = Color.White;
-            }
-            else if ((Int32)e.Row.Cells["OrdreStatus_id"].Value == 1)
-            {
-                e.Row.Cells["OrdreStatus"].Appearance.StyleResourceName = "Rainbow 15 Yellow";
-                e.Row.RowSelectorAppearance.BackColor = Color.FromArgb(255, 241, 118);
-            }
-            else if ((Int32)e.Row.Cells["OrdreStatus_id"].Value == 2)
-            {
-                e.Row.Cells["OrdreStatus"].Appearance.StyleResourceName = "Rainbow 12 Light Green";
-                e.Row.RowSelectorAppearance.BackColor = Color.FromArgb(174, 213, 129);
-            }
-            else if ((Int32)e.Row.Cells["OrdreStatus_id"].Value == 3)
-            {
-                e.Row.Cells["OrdreStatus"].Appearance.StyleResourceName = "Rainbow 20 Blue Grey";
-                e.Row.RowSelectorAppearance.BackColor = Color.FromArgb(144, 164, 174);
-            }
-            else if ((Int32)e.Row.Cells["OrdreStatus_id"].Value == 4)
-            {
-                e.Row.Cells["OrdreStatus"].Appearance.StyleResourceName = "Rainbow 07 Deep Blue";
-                e.Row.RowSelectorAppearance.BackColor = Color.FromArgb(0, 72, 129);
-            }
-            else if ((Int32)e.Row.Cells["OrdreStatus_id"].Value == 5) { }
+                log_row_error("sales_order_form.cs gridBilag_InitializeRow (#BookedBy)", ex, "");
+            }
+
+            switch ((Int32)e.Row.Cells["OrdreStatus_id"].Value)
+            {
+                case 0:
+                    set_status_colors(e.Row, "Rainbow 01 White", Color.White);
+                    break;
+                case 1:
+                    set_status_colors(e.Row, "Rainbow 15 Yellow", Color.FromArgb(255, 241, 118));
+                    break;
+                case 2:
+                    set_status_colors(e.Row, "Rainbow 12 Light Green", Color.FromArgb(174, 213, 129));
+                    break;
+                case 3:
+                    set_status_colors(e.Row, "Rainbow 20 Blue Grey", Color.FromArgb(144, 164, 174));
+                    break;
+                case 4:
+                    set_status_colors(e.Row, "Rainbow 07 Deep Blue", Color.FromArgb(0, 72, 129));
+                    break;
+            }
         }
     }
 }
